The SQL writer test checks two different statements in a single run: a plain joined query with a where clause, and a summary query with a group by. The second statement is checked on the table tree left over from the first, altered along the way, and is never reached if the first comparison fails. A break in restrictions therefore hides whether grouping still works, and a change to the first scenario can leak into the second. Each statement should be checked independently, from its own freshly built tree, with both expected SQL texts kept exactly as they are.

The present test method holds two scenarios. It builds a Customer tree with a Ledger child, writes it with a where clause and compares the text. Then it sets Summary and SummaryMethod on the same child, replaces the root's Fields, creates a second writer and compares a grouped statement. Both expected texts are worth having, but the way they are chained is faulty, because the second one is only meaningful if everything before it went well.

The first consequence is about control flow. Assert.Equal throws on a mismatch, so nothing after a failing first comparison executes. Suppose the writer starts to render the name prefix as c.[Name] like 'O''B%' where the test expects c.[Name] like 'O''B' + '%'. Under the present lines the method stops there, and nobody learns whether sum(l.[Amount]) as Amount and GROUP BY c.[No] are still written correctly. With two separate facts, the same change fails only the where scenario, and the grouped one still runs and gives its own answer.

The second consequence is about state. The grouped scenario resets the root's Fields but keeps the Ledger child object, including its join and its IsNotNull restriction on Amount. If somebody adds a second field to the child for the sake of the where scenario, that field is still there when the second writer runs, so it would probably turn up in the grouped select list too. Under the new lines, a field added to the first test's own root.Children[0] has no path into the second test, since that test holds a different tree.

The cure is to give each scenario its own fact and its own tree. CustomerWithLedger takes the root fields and returns a new root with a new child on every call, so the two tests share a recipe and not an object. A deliberate change to that recipe still affects both, which is right, because both expected texts contain the same left join and the same l.[Amount] is not null condition. The only things that differ between the scenarios' trees are the root fields and the summary settings, and those stay in the tests themselves.

I considered keeping one method and swapping the order, or building the second tree before the first comparison. Either would deal with part of the problem, but one failure would still hide the other outcome. A static tree shared by two facts is worse, because the summary test sets properties on it and the result would then depend on which test runs first. Copying the whole tree and the run of writer calls into both methods would isolate them, but it leaves two long blocks that have to be kept in step by hand.

The calls up to the joins are identical in both scenarios: Select, NewLine, SelectFields, From, a written space, TableWithAlias and Joins. I put them in WriteUpToJoins, which creates a new writer and returns it with that much in its buffer. The where test then writes the keyword and calls Where, and the summary test calls GroupBy. The order of calls on each writer is the same as today, which matters because the writer appends to one buffer. The syntax is still deserialized anew for each writer, so no shared syntax object sneaks in as a new link between the tests.

The comments need care as well. The present one above the summary settings says the child is grouped after the where clause, yet Where is not called in that scenario, and the expected text goes from the joins straight to GROUP BY. I reword it so that it describes what is actually built. The file's opening comment speaks of one test, so it has to speak of each test and state that the trees are separate. The remark about the space after from moves along with the call that writes it.

There is one thing the split gives up. Today the Ledger child is rendered by one writer and then by another, so the second comparison incidentally exercises reuse of a rendered table. Neither the comments nor the method name present that as a purpose, and a failure caused by it would be hard to read. If rendering a tree twice is a promise worth holding, it deserves a case that says so; I leave it out here.

What the tests should pin down is exactly what they pin now. For the root fields No, Name, Blocked, Balance and Created, the where scenario still expects c.[No] in ('10', '2''0') and c.[Blocked] = 1 among its conditions. For the single unrestricted field No with a summed Amount, the grouped scenario still expects sum(l.[Amount]) as Amount and a final GROUP BY c.[No]. Neither expected string changes, and line endings are normalized as before, so no check becomes looser.

The grouped text should come out the same from a fresh tree, since the fresh tree has the same names, aliases, join, restriction and summary settings as the altered one. The only way it could differ is if the first rendering left something behind in the child that the second relied on. That is unlikely, but it still has to be checked by running the tests, and if it did happen it would be a genuine fault in the writer that the present arrangement covers up.

@@ -1,10 +1,11 @@
 /*
  * Checks that QueryBuilderSqlWriter renders a QueryBuilderTable tree, the root table with its
  * joined children and their field restrictions, as T-SQL. The DatabaseSyntax is read from JSON and
- * supplies every template the writer fills in. The writer appends to one buffer, so the test calls
+ * supplies every template the writer fills in. The writer appends to one buffer, so each test calls
  * it in the order a select statement is built: select list, from, joins, then either the where
  * clause or, for a summary child, the group by. GetQuery returns the text, with line endings
- * normalized before comparing.
+ * normalized before comparing. Each test builds its own tree and writer, so neither depends on
+ * what the other did or on whether it passed.
  */
 using lanleRa.ConnectorLib.Sql;
 using lanleRa.ConnectorLib.Sql.Syntax;
@@ -44,27 +45,42 @@
 
     private static QueryRestrictionValueModel V(string constant) => new(constant);
 
+    /// <summary>
+    /// Builds a new root Customer (alias c) with the given fields. It left-joins one new child
+    /// Ledger (alias l) on No = CustomerNo, whose only field Amount must not be null.
+    /// </summary>
+    private static QueryBuilderTable CustomerWithLedger(params QueryBuilderField[] fields) => new()
+    {
+        Name = "Customer", Alias = "c", Fields = [.. fields],
+        Children = [new() { Name = "Ledger", Alias = "l", JoinType = JoinMethod.LeftJoin, Joins = [new() { FromField = "No", ToField = "CustomerNo" }],
+            Fields = [F("Amount", FieldType.Decimal, RestrictionType.IsNotNull)] }],
+    };
+
+    /// <summary>
+    /// Returns a new writer holding the select list, from and joins of the tree. The Write call
+    /// supplies the space between "from" and the table.
+    /// </summary>
+    private static QueryBuilderSqlWriter WriteUpToJoins(QueryBuilderTable root)
+    {
+        var writer = new QueryBuilderSqlWriter(JsonConvert.DeserializeObject<DatabaseSyntax>(TSql)!);
+        writer.Select(); writer.NewLine(); writer.SelectFields(root); writer.From(); writer.Write(" "); writer.TableWithAlias(root);
+        writer.Joins(root);
+        return writer;
+    }
+
     [Fact]
     public void Query_builder_tables_are_written_as_sql_in_the_syntax()
     {
-        // The root Customer (alias c) left-joins one child Ledger (alias l) on No = CustomerNo.
         // The restrictions cover a list of strings, a text prefix, a boolean, a decimal and a date
         // range whose start is relative to today.
-        var root = new QueryBuilderTable
-        {
-            Name = "Customer", Alias = "c",
-            Fields = [F("No", FieldType.String, RestrictionType.OneOf, V("10"), V("2'0")), F("Name", FieldType.Text, RestrictionType.StartsWith, V("O'B")),
-                F("Blocked", FieldType.Boolean, RestrictionType.IsEqual, V("yes")), F("Balance", FieldType.Decimal, RestrictionType.GreaterThan, V("5.5")),
-                F("Created", FieldType.Date, RestrictionType.Between, new() { Type = RestrictionValueType.Date, DateValue = DateValue.Yesterday }, V("2030-01-01"))],
-            Children = [new() { Name = "Ledger", Alias = "l", JoinType = JoinMethod.LeftJoin, Joins = [new() { FromField = "No", ToField = "CustomerNo" }],
-                Fields = [F("Amount", FieldType.Decimal, RestrictionType.IsNotNull)] }],
-        };
-        var writer = new QueryBuilderSqlWriter(JsonConvert.DeserializeObject<DatabaseSyntax>(TSql)!);
+        var root = CustomerWithLedger(
+            F("No", FieldType.String, RestrictionType.OneOf, V("10"), V("2'0")), F("Name", FieldType.Text, RestrictionType.StartsWith, V("O'B")),
+            F("Blocked", FieldType.Boolean, RestrictionType.IsEqual, V("yes")), F("Balance", FieldType.Decimal, RestrictionType.GreaterThan, V("5.5")),
+            F("Created", FieldType.Date, RestrictionType.Between, new() { Type = RestrictionValueType.Date, DateValue = DateValue.Yesterday }, V("2030-01-01")));
 
-        // Where does not write the keyword itself, so "where " is written first; the Write calls
-        // also supply the space between "from" and the table.
-        writer.Select(); writer.NewLine(); writer.SelectFields(root); writer.From(); writer.Write(" "); writer.TableWithAlias(root);
-        writer.Joins(root); writer.Write("where "); writer.Where(root);
+        // Where does not write the keyword itself, so "where " is written first.
+        var writer = WriteUpToJoins(root);
+        writer.Write("where "); writer.Where(root);
 
         // Traced values: V("2'0") becomes '2''0' and "O'B" becomes 'O''B'; "yes" on a Boolean
         // becomes 1; the decimal 5.5 stays unquoted; Yesterday becomes DATEADD(day, -1,
@@ -74,18 +90,22 @@
             + "from [Customer] c\n\t left join [Ledger] l on c.[No] = l.[CustomerNo] and l.[Amount] is not null\n\t\n\twhere "
             + "c.[No] in ('10', '2''0') and c.[Name] like 'O''B' + '%' and c.[Blocked] = 1 and c.[Balance] > 5.5 and c.[Created] between DATEADD(day, -1, CAST(GETDATE() AS DATE)) and '2030-01-01'",
             writer.GetQuery().Replace("\r\n", "\n"));
+    }
 
-        // A summary child is grouped with the root's fields after the where clause, not inside its join.
+    [Fact]
+    public void Summary_child_is_summed_and_grouped_by_the_root_fields()
+    {
+        // The root has one field with no restriction, so GROUP BY lists only c.[No].
+        var root = CustomerWithLedger(F("No", FieldType.String));
+        // For a summary child the group by follows the joins; it is not written inside the join.
         root.Children[0].Summary = true;
         // With Sum the child's field is written as sum(l.[Amount]), and its alias comes out
         // without brackets.
         root.Children[0].Fields[0].SummaryMethod = SummaryMethod.Sum;
-        // The root keeps one field with no restriction, so GROUP BY lists only c.[No].
-        root.Fields = [F("No", FieldType.String)];
-        var grouped = new QueryBuilderSqlWriter(JsonConvert.DeserializeObject<DatabaseSyntax>(TSql)!);
-        grouped.Select(); grouped.NewLine(); grouped.SelectFields(root); grouped.From(); grouped.Write(" "); grouped.TableWithAlias(root);
+
         // Where is not called here; GroupBy appends its clause straight after the joins.
-        grouped.Joins(root); grouped.GroupBy(root);
+        var grouped = WriteUpToJoins(root);
+        grouped.GroupBy(root);
         Assert.Equal("select\nc.[No] as [No],\nsum(l.[Amount]) as Amount\nfrom [Customer] c\n\t left join [Ledger] l on c.[No] = l.[CustomerNo] and l.[Amount] is not null\n\t\n\tGROUP BY c.[No]",
             grouped.GetQuery().Replace("\r\n", "\n"));
     }
